The console host accepts a fixed set of commands (tap, swipe, tool, drag, item, press, pause, resume, wait, quit), but nothing lists them or their arguments. Typing "help" only answers "unknown command: help". Someone playing a stage interactively needs a way to see each command's form without reading the source. Asking for it should not advance game time or change the stage.

Run builds its dispatch key from the first word and the word count, for example "tap/2", "swipe/3" or "wait/2". Any other combination falls to the default branch, which returns "unknown command: " plus the trimmed line. The only place the grammar is written down is the comments inside Run. An interactive user learns a command's shape by trial and error. Knowing that swipe takes the object first and the distance second, or that drag takes a slot number and then a target name, means reading the source. So today Run("help") gives "unknown command: help".

I want a "help" command that returns one line per command with its arguments and a short description. The cheapest place for it is the same switch, as a "help/1" case. Anything that reaches Run, interactive or piped, then gets it the same way. I keep the text in a static readonly string array near the top of the class, next to the frame constant, and join it with Environment.NewLine. That keeps the list readable and separate from the dispatch logic. Its doc comment says it must be kept in step with the switch. I considered printing the list from Main at start-up or adding it to the usage text instead. Both would change the transcript that Main prints before any command runs, and the usage line is about the stage argument, not the command language. So I rule both out.

The help case should behave like quit and return straight away. It should not fall through to Settle and Screen. Asking for help is not a game action, so it must not step any frames, and it must not print a screen the user has already seen. Because the key includes the word count, "help me" is still "help/2". It keeps giving "unknown command: help me", which matches how "tap" with no argument is handled today. The existing comment about "tap" alone falling through stays true. The unknown-command message itself stays as it is, because callers and walkthrough runs may compare against that exact text.

The list has to describe the forms the switch really accepts. That means tap NAME, swipe NAME DX, tool N, drag N TARGET, item NAME, press NAME, pause, resume, wait SECONDS, quit, and help itself. I note that swipe's distance moves the release point along x, so a negative distance goes left. I also describe N as a tool slot index, which is what the Index match uses. The tests replay walkthrough files line by line through Run. Those files are expected to contain only game commands, so nothing they produce changes.

A test should pin down a few things. Run("help") returns text that starts each line with a command name, and it contains every accepted command word. It should leave Manager's state untouched and return without a screen, so the result never contains "room:". Run("help x") should still return "unknown command: help x".

@@ -19,6 +19,25 @@
     /// this much, so "wait 1" runs about 30 steps.
     /// </summary>
     const float frame = 1f / 30f;
+
+    /// <summary>
+    /// The commands Run accepts, one line each, printed by "help"; keep it in step with the switch
+    /// in Run.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "tap NAME          press and release on a tappable object",
+        "swipe NAME DX     press on NAME and release DX units to the right (negative for left)",
+        "tool N            press and release tool slot N",
+        "drag N TARGET     drag tool slot N onto a drop target",
+        "item NAME         press an item button",
+        "press NAME        press a UI button",
+        "pause             pause the game",
+        "resume            resume the game",
+        "wait SECONDS      let game time pass",
+        "help              show this list",
+        "quit              stop reading commands",
+    };
 
     /// <summary>
     /// Looked up again on each access, so after a scene load it finds the new stage's manager; it
@@ -155,6 +174,9 @@
             case "resume/1": Engine.Pause(false); break;
             // Returns without settling or drawing a screen.
             case "quit/1": Engine.Quit(); return "bye";
+            // Like quit, returns at once: no frame is stepped and no screen is drawn, so asking for
+            // help never changes the stage.
+            case "help/1": return string.Join(Environment.NewLine, Commands);
             case "wait/2":
                 if (!isnumber) { return "wait takes seconds"; }
                 // Steps frames until number seconds have passed; zero or a negative number steps
